Anyone who subscribes to the row collection's Changed event learns only that something happened. The handler cannot tell whether a row was added or removed, which row it was, or where it sat, so it has to rescan the collection to keep a view or index in step. After a removal the old position is already lost.

The event should tell subscribers the affected row, its position, and whether it was added or removed. A removal request for a row that was not in the collection must be recognisable as such. Existing subscribers must keep working unchanged, with the event raised as often as today.

Both mutating methods know exactly what they have done when they raise Changed. Add has the row in hand and RemoveRow receives it as its parameter. Yet both call OnChanged with EventArgs.Empty, so the knowledge is thrown away at the moment it would be useful.

There is a second loss further down. OnChanged takes an EventArgs parameter named e but never uses it: it invokes Changed with this and EventArgs.Empty whatever it was given. Passing something richer from Add and RemoveRow would therefore achieve nothing by itself. The raising method has to forward its argument as well, otherwise the details stop one step short of the subscriber.

For a subscriber the gap matters most on removal. After an addition, it can guess that the newest row is at the end. After a removal, the position has gone by the time the handler runs, because the list has already shifted. The only remedy today is to keep a private copy of the rows and compare it on every event, which is a lot of work to recover a number the collection had a moment earlier.

I want to keep the event's declared type, EventHandler, and hand over a class derived from EventArgs. The table subscribes with a method of its own, and a handler taking a plain EventArgs accepts the derived object without any alteration. Switching the declaration to a generic EventHandler would give handlers a typed argument, but it could break code that stores or attaches a plain EventHandler delegate. Separate events for added and removed rows would avoid the cast, but they would leave Changed as poor as it is and make subscribers coordinate two more events.

The framework's NotifyCollectionChangedEventArgs is the other candidate. It describes changes through untyped lists of items and has actions such as Replace, Move and Reset that this collection never performs. A small type with three read-only properties, the kind of change, the row and the index, says what happens here and gives the row its proper type. An enum with Added and Removed is clearer at the handler than a boolean would be.

For Add the index is simply rows.Count - 1, since the row has just been appended when the event is raised. For RemoveRow I need the position before the row goes, so rows.Remove gives way to IndexOf followed by RemoveAt when the index is not negative. List's Remove takes out the first match, and IndexOf finds that same first match, so the same element disappears as before, including when one row object was added twice.

The awkward case is removing a row that is not in the list. The present comment states that Changed is raised even then, and I don't want to alter that, because some subscriber may count on it. The details must not claim a removal that never took place, though. IndexOf already yields -1 here, so passing it through gives handlers a simple test, and I will state it both in the property's documentation and in the comment inside RemoveRow.

Take a collection holding rows A, B and C, in that order. Removing B today raises Changed with EventArgs.Empty, and the handler sees nothing but a list of A and C. With the new behaviour, it receives Removed, row B and index 1. Removing B a second time still raises the event, now with Removed, row B and index -1. Adding D to the remaining two rows gives Added, row D and index 2, where today it again gives only the empty object.

OnChanged is protected and there is a derived versioned collection that overrides Add and RemoveRow and calls the base versions, so its signature stays. Base calls made from there pick up the details without further work. If a derived class raises the event itself with EventArgs.Empty, that object arrives as it does now, which is why the event's documentation should tell handlers to test the argument's type rather than cast blindly. A null argument is harmless today because it is ignored, so I fall back to EventArgs.Empty in that case. The sender remains the collection itself.

One difference is visible to existing handlers: the argument for additions and removals is no longer the EventArgs.Empty instance. Code comparing it by reference would notice, but that would be an odd thing to do with an event that never carried anything else. The table relays this event, and whether its own subscribers also receive the details depends on whether its handler passes the argument on, which still has to be checked. Nothing there should break either way.

A test should subscribe to the collection, add two rows and check the kind, row and index for each, then remove the first and expect index 0. It should remove that same row again and expect exactly one more event with index -1 and an unchanged Count. Two rows sharing a Key deserve a case too, since the index must come from the list and not from the key lookup. Last, a handler that only counts events should see one per call, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Stores a table's rows in insertion order, plus a lookup from each row's Key to the row. Add and
- * RemoveRow update both and raise Changed, which the owning table relays. Rows also re-register
- * themselves through RegisterKey when their key column is written.
+ * RemoveRow update both and raise Changed, which the owning table relays. The event data tells
+ * which row was added or removed and at which position. Rows also re-register themselves through
+ * RegisterKey when their key column is written.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,42 @@
 
 namespace VelvaVel.Data.Persistence.Customizable
 {
+    /// <summary>
+    /// Tells what happened to the row described by CustomizableDataRowsChangedEventArgs.
+    /// </summary>
+    public enum CustomizableDataRowsChange
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one call of Add or RemoveRow to the subscribers of
+    /// CustomizableDataRowCollection.Changed.
+    /// </summary>
+    public class CustomizableDataRowsChangedEventArgs : EventArgs
+    {
+        public CustomizableDataRowsChangedEventArgs(CustomizableDataRowsChange change, CustomizableDataRow row, int index)
+        {
+            Change = change;
+            Row = row;
+            Index = index;
+        }
+
+        public CustomizableDataRowsChange Change { get; }
+
+        /// <summary>
+        /// The row that was passed to Add or RemoveRow.
+        /// </summary>
+        public CustomizableDataRow Row { get; }
+
+        /// <summary>
+        /// Position of the added row, or the position the removed row had before its removal.
+        /// It is -1 when the row to remove was not in the collection.
+        /// </summary>
+        public int Index { get; }
+    }
+
     public class CustomizableDataRowCollection : IDataRowCollection
     {
         private readonly CustomizableDataColumnCollection columns;
@@ -20,6 +57,10 @@
 
         protected readonly List<CustomizableDataRow> rows;
 
+        /// <summary>
+        /// Raised once by every Add and RemoveRow, with a CustomizableDataRowsChangedEventArgs.
+        /// Derived classes may raise it with other event data, so handlers should test the type.
+        /// </summary>
         public event EventHandler Changed;
 
         public CustomizableDataRowCollection(CustomizableDataTable dataTable)
@@ -64,7 +105,9 @@
             // the newest row, while both rows stay in the list.
             if (row.Key != null)
                 keyedRows[row.Key] = row;
-            OnChanged(this, EventArgs.Empty);
+            // The row was appended above, so it is the last one in the list.
+            OnChanged(this, new CustomizableDataRowsChangedEventArgs(
+                CustomizableDataRowsChange.Added, row, rows.Count - 1));
         }
 
         public virtual IEnumerator<IDataRow> GetEnumerator()
@@ -74,12 +117,15 @@
 
         public virtual void RemoveRow(CustomizableDataRow dataRow)
         {
-            // Changed is raised even when the row was not in the list.
-            rows.Remove(dataRow);
+            // Changed is raised even when the row was not in the list; its index is -1 then.
+            var index = rows.IndexOf(dataRow);
+            if (index >= 0)
+                rows.RemoveAt(index);
             // Rows with a null Key are not in the lookup.
             if (dataRow.Key != null)
                 keyedRows.Remove(dataRow.Key);
-            OnChanged(this, EventArgs.Empty);
+            OnChanged(this, new CustomizableDataRowsChangedEventArgs(
+                CustomizableDataRowsChange.Removed, dataRow, index));
         }
 
         public CustomizableDataRow GetRowByIndex(int index) => rows[index];
@@ -98,7 +144,8 @@
 
         protected void OnChanged(object sender, EventArgs e)
         {
-            Changed?.Invoke(this, EventArgs.Empty);
+            // The sender is always this collection; the event data is passed on as given.
+            Changed?.Invoke(this, e ?? EventArgs.Empty);
         }
     }
 }
